The code that lists the Tennessee nodes and forms asks the same question twice in two places: whether a tn_inc250_return row exists, and whether both bank numbers are filled in. Each should be decided once, with identical nodes, forms and stored keys, so paired entries cannot drift apart.

The INC-250-GI and INC-250-PG2 nodes depend on the same fact, yet each has its own copy of the tn_inc250_county query and its own row count test. Likewise, the TNBANKINFO node tests strModAccNum and strAccType for being non-empty, and the bank form repeats both tests among its five conditions. Someone who changes one copy and misses the other would make entries disagree that are meant to go together.

For the first pair, one query and one test guarding both Rows.Add calls is enough. For the bank pair, the form's condition is the node's condition plus three more, so nesting says exactly that: the outer test covers the two numbers, and the inner one covers intRef_dd_ind, intPpf_ind and intAmdInd. A shared boolean would also remove the repetition, but it would leave the reader to work out that the form never appears without the node.

Nesting means that intPpf_ind must be known before the bank block starts. I could read paper_file_ind inside the outer test, but then the lookup and its FormatInt call would be skipped whenever a number is empty. I prefer to keep them unconditional and place them ahead of the block. No node or form is added between the two bank checks today, so the row order stays the same.

With both numbers filled, intRef_dd_ind 1, intPpf_ind 1 and intAmdInd 0, the present code adds the node but neither the form nor the "TNBANKINFO#" key. Under nesting, the outer test passes and the inner one fails, which gives the same result. With strAccType empty, both versions add nothing for the bank. A test should pin down those two cases, the case where all conditions hold, and tn_inc250_return with and without a row, where the GI and PG2 nodes appear together or not at all. The only difference outside the results is that the county query runs once instead of twice.

@@ -75,10 +75,10 @@
             mdtFiledForms.Rows.Add(new Object[] { "TN_INC_250", "TNINC250", "TN_INC_250.pdf", "0", "0", "", "", "" });
             dtResData = OLTDSKF.XMLFormConnect.XMLQuery("select tn_inc250_county from tn_inc250_return");
             if (dtResData.Rows.Count > 0)
+            {
                 mdtFiledTvwNodes.Rows.Add(new Object[] { "INC-250-GI", "TNINC250GI", "Tennessee State General Information" });
-            dtResData = OLTDSKF.XMLFormConnect.XMLQuery("select tn_inc250_county from tn_inc250_return");
-            if (dtResData.Rows.Count > 0)
                 mdtFiledTvwNodes.Rows.Add(new Object[] { "INC-250-PG2", "TNINC250PG2", "TAXABLE AND NON-TAXABLE DIVIDENDS AND INTEREST" });
+            }
 
             dtResData = OLTDSKF.XMLFormConnect.XMLQuery("select state_ext_ind from ind_label_state where state='TN'");
             // With no matching row, && short-circuits before FormatInt, and the extension node and
@@ -106,22 +106,23 @@
                 strModAccNum = dtResData.Rows[0]["tn_indiv_bank_acc_num"].ToString();
             }
 
-            // The node needs only both numbers. The form row also needs direct deposit 1, paper
-            // filing 0 and amended 0; for example, deposit 1 with paper filing 1 shows the node
-            // but adds no form and stores no key.
-            if (strModAccNum != "" && strAccType != "")
-                mdtFiledTvwNodes.Rows.Add(new Object[] { "TNBANKINFO", "TNBANKINFO", " TN Bank Information" });
-
             int intPpf_ind = 0;
             dtResData = OLTDSKF.XMLFormConnect.XMLQuery("select paper_file_ind from ind_label_state where state='TN'");
 
             if (dtResData.Rows.Count > 0)
                 intPpf_ind = OLTDSKF.BraneNo.FormatInt(dtResData.Rows[0]["paper_file_ind"].ToString());
 
-            if (intRef_dd_ind == 1 && strAccType != "" && strModAccNum != "" && intPpf_ind == 0 && intAmdInd == 0)
+            // The node needs only both numbers. The form row also needs direct deposit 1, paper
+            // filing 0 and amended 0; for example, deposit 1 with paper filing 1 shows the node
+            // but adds no form and stores no key.
+            if (strModAccNum != "" && strAccType != "")
             {
-                strFormKeys += "TNBANKINFO#";
-                mdtFiledForms.Rows.Add(new Object[] { "TN_BankInfo", "TNBANKINFO", "tn_bankinfo.pdf", "0", "0", "", "", "" });
+                mdtFiledTvwNodes.Rows.Add(new Object[] { "TNBANKINFO", "TNBANKINFO", " TN Bank Information" });
+                if (intRef_dd_ind == 1 && intPpf_ind == 0 && intAmdInd == 0)
+                {
+                    strFormKeys += "TNBANKINFO#";
+                    mdtFiledForms.Rows.Add(new Object[] { "TN_BankInfo", "TNBANKINFO", "tn_bankinfo.pdf", "0", "0", "", "", "" });
+                }
             }
 
             // Overwrites StateFormsList for 'TN'; when only the base form applies, it becomes
